HaikuBook can only ever show the one haiku written into its two arrays, so using it for any other poem means editing the class itself. The Japanese and English writers also each repeat the same tag-and-text splitting. I want to be able to build a book from my own Japanese and English tables in the same tagged layout, while `new HaikuBook()` keeps showing 夏草 exactly as today. Tables that are missing, or that contain an entry too short to hold a tag and separator, should be rejected when the book is built, not crash halfway through drawing.

HaikuBook holds two private string arrays, NatsukusayaJ and NatsukusayaE, filled by field initializers. Each entry is a two-letter tag, one separator character, then the text. WriteAllJ and WriteAllE walk their array in order, take the tag with Substring(0, 2) and the text with Substring(3, EoS - 3), and switch on the tag to pick the matching writer on PhraseWritersWorkshop1. The parameterless constructor does nothing, so every instance shows the same haiku.

That is the gap. The class is called a book, and the whole tag-driven design is general: any poem laid out in the same tags would render with the same colouring. Still, the only way to show a different poem is to rewrite the arrays in the source. The program does `new HaikuBook()` and then calls WriteAllJ and WriteAllE with one workshop. That path has to keep producing exactly what it produces now.

So I add a second public constructor that takes a Japanese table and an English table and stores them in NatsukusayaJ and NatsukusayaE. The field names stay as they are. They are private, but the doc comments and both writers refer to them, and renaming them would only add noise. The field initializers still run first. The new constructor then replaces both arrays, so the parameterless path is untouched.

The second thing the doc comment on WriteAllJ admits is that an entry shorter than three characters makes Substring throw. With only the built-in tables that could not happen. Once callers can supply tables, it becomes a real failure mode. For an entry such as "kj", EoS is 2, and Substring(3, -1) throws ArgumentOutOfRangeException in the middle of the loop. Every entry before it is already drawn and the rest never are. I would rather catch this when the book is built. The error then points at the table and the index, not at a Substring call deep in a drawing loop.

I check this in one static helper, CopyTable, which both table parameters go through. It throws ArgumentNullException, carrying the parameter name, for a null table. It throws ArgumentException for any entry that is null or shorter than three characters, and the message names the index. It also copies the table into a fresh array. Without the copy, a caller who later reuses or clears their array would silently change what the book draws. Copying is cheap for tables of a few dozen entries. Both exception types are in System, and the file has no using directives today, so `using System;` goes at the top.

I considered the other route the code hints at: keep accepting anything and have the writers skip short entries, the way an unknown tag already falls through to WriteNothingJ or WriteNothingE. I decided against it. An unknown tag is a reasonable thing to tolerate, since the English switch documents that dropping is the behaviour. A two-character entry, though, cannot be a tag plus text at all, so it is almost certainly a typo in the table. Silently drawing nothing for it would hide the mistake. Validating once at construction also means the writers can rely on every entry being at least three long, and they need no per-entry branch.

The parsing duplication goes at the same time. Both writers compute EoS, the tag and the text with identical expressions. I move that into a private static SplitEntry that returns the tag and the text through out parameters. The text becomes Substring(3), which is the same as Substring(3, Length - 3). Both loops then declare Sequencer and Phrase and call SplitEntry. The switch statements keep reading Sequencer and Phrase by the same names, so none of the case arms change. I keep the original Japanese comments on the two Substring calls inside SplitEntry. The English note about skipping the separator moves into its summary, since that is now where the skipping happens.

A delegate table keyed by tag would be a bigger restructuring of the two switches. It would also change how dropping and case sensitivity read, and none of it is needed for this feature. The switches are easy to scan and already match the doc comments on the arrays, so they stay.

Comments that become wrong need fixing. The WriteAllJ summary says a short entry makes Substring throw. After this change no stored entry can be short, because the built-in tables are long enough and the new constructor rejects short ones. So the summary now says that, and points out that the parsing lives in SplitEntry. The NatsukusayaJ summary gains a sentence saying the table constructor replaces both arrays. The NatsukusayaE summary about tags needing a case in WriteAllE, and the WriteAllE summary about case-sensitive tags, stay true as written. The "does not do anything" comment on the parameterless constructor is still accurate, because it leaves the built-in tables in place.

Edge cases. An entry of exactly three characters, such as "kj.", has length 3. It passes the check, and SplitEntry gives tag "kj" and an empty text, just as Substring(3, 0) does today. An empty table is allowed: the copy has length zero, the loops do nothing, and nothing is drawn, which seems right for an empty page. The separator character is still not inspected, so "kj:夏" behaves as it does now. I leave that alone on purpose, since tightening it is a separate decision about the format. Tag matching stays ordinal and case-sensitive, because it is still a C# switch on strings.

Take two entries as examples. With "hg.や", the old lines give EoS 4, Sequencer "hg" and Phrase "や", then call WriteHiraganaJ("や"). The new lines give Sequencer "hg" and Phrase "や" from SplitEntry and make the same call. With "es.\n", both versions give "es" and "\n" and reach WriteEscapeSequenceJ. So the built-in haiku renders identically. For a caller passing a Japanese table that contains "kj" at index 1, there is no way to pass it today. After the change, the constructor throws ArgumentException whose message says entry 1 must hold a two-letter tag and a separator character, with parameter name "haikuJ".

What a caller notices is the new constructor and its two exceptions. The parameterless constructor, WriteAllJ and WriteAllE keep their signatures and their output for the built-in tables. I leave WriteAllJ and WriteAllE internal, as they are now. A caller outside the assembly can build a book but cannot draw it, and widening that is a separate choice. The order of writer calls is unchanged, because both loops still go from index 0 to Length - 1.

Tests should pin down several things. The default book should make the same sequence of writer calls as before. A book built from custom tables should draw those tables and not 夏草. A caller mutating their array after construction should not affect output. Null tables, null entries and two-character entries should each produce the documented exception, with the right parameter name and index. A three-character entry should produce an empty phrase under its tag's writer.

@@ -1,10 +1,13 @@
+using System;
+
 namespace NatsukusayaSample1
 {
     public class HaikuBook
     {
         /// <summary>
         /// Each entry is a two-letter tag, one separator character, then the text. Array order is
-        /// display order, and "es." entries carry the line breaks.
+        /// display order, and "es." entries carry the line breaks. The constructor that takes tables
+        /// replaces both this array and NatsukusayaE.
         /// </summary>
         string[] NatsukusayaJ = { "kj.夏草", "hg.や"  , "es.\n",
                                   "kj.     兵", "hg.どもが"    , "es.\n",
@@ -28,17 +31,27 @@
         }
 
         /// <summary>
-        /// Writes every Japanese entry in order and colors it by its tag. An entry shorter than
-        /// three characters makes Substring throw.
+        /// Builds a book that shows the given tables instead of the built-in haiku. Both tables use
+        /// the same layout as NatsukusayaJ. The tables are copied, so changing the caller's arrays
+        /// later does not change the book.
+        /// </summary>
+        public HaikuBook(string[] haikuJ, string[] haikuE)
+        {
+            NatsukusayaJ = CopyTable(haikuJ, "haikuJ");
+            NatsukusayaE = CopyTable(haikuE, "haikuE");
+        }
+
+        /// <summary>
+        /// Writes every Japanese entry in order and colors it by its tag. Every entry has at least
+        /// three characters: the built-in tables do, and the table constructor checks it. SplitEntry
+        /// does the parsing.
         /// </summary>
         internal void WriteAllJ(PhraseWritersWorkshop1 pwwX)
         {
             for (var i = 0; i < NatsukusayaJ.Length; i++)
             {
-                var EoS = NatsukusayaJ[i].Length; //EoSはEnd of Sequenceの略。
-                var Sequencer = NatsukusayaJ[i].Substring(0, 2); //「es.」などを取得
-                // Skips the separator at index 2. For "hg.や", EoS is 4 and Phrase is "や".
-                var Phrase = NatsukusayaJ[i].Substring(3, EoS - 3); //それ以降の正味フレーズ共通部分を取得。
+                string Sequencer, Phrase;
+                SplitEntry(NatsukusayaJ[i], out Sequencer, out Phrase);
 
                 switch (Sequencer) // 読み取ったシーケンサから、適切な色づけをする。
                 {
@@ -76,9 +89,8 @@
         {
             for (var i = 0; i < NatsukusayaE.Length; i++)
             {
-                var EoS = NatsukusayaE[i].Length; //EoSはEnd of Sequenceの略。
-                var Sequencer = NatsukusayaE[i].Substring(0, 2); //「es.」などを取得
-                var Phrase = NatsukusayaE[i].Substring(3, EoS - 3); //それ以降の正味フレーズ共通部分を取得。
+                string Sequencer, Phrase;
+                SplitEntry(NatsukusayaE[i], out Sequencer, out Phrase);
 
                 switch (Sequencer) // 読み取ったシーケンサから、適切な色づけをする。
                 {
@@ -131,5 +143,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies a table handed to the constructor and checks that every entry is long enough to
+        /// hold a two-letter tag and a separator character.
+        /// </summary>
+        static string[] CopyTable(string[] table, string paramName)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            var copy = new string[table.Length];
+            for (var i = 0; i < table.Length; i++)
+            {
+                var entry = table[i];
+                if (entry == null || entry.Length < 3)
+                {
+                    throw new ArgumentException(
+                        "Entry " + i + " must hold a two-letter tag and a separator character.", paramName);
+                }
+                copy[i] = entry;
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Splits one entry into its tag and its text. The separator at index 2 is skipped, so for
+        /// "hg.や" the tag is "hg" and the text is "や".
+        /// </summary>
+        static void SplitEntry(string entry, out string sequencer, out string phrase)
+        {
+            sequencer = entry.Substring(0, 2); //「es.」などを取得
+            phrase = entry.Substring(3); //それ以降の正味フレーズ共通部分を取得。
+        }
     }
 }
